The pending videos tests claim that a paused or swiped-away upload sends nothing more, but they look too early. After the second pause the server file is measured while the delayed chunk could still be waiting there, and the swipe test never looks at the server at all. An app that only hides a stopped upload would pass. The checks should be made once any delayed chunk would have landed, for both pauses and for swipes. A refused resume should also prove it sent and queued nothing, and a paused upload should not block another row.

The weakness is one of timing. These tests use PatchDelay to keep a chunk waiting on the server, which is a good way of catching an upload in progress. But the same delay hides the failure that the stop checks are meant to catch. If stopping an upload only takes it off the queue and leaves the request alive, the chunk does not land until the delay is over, and by then the test has already read what it wants to read.

The clearest case is the second pause. PatchDelay becomes 20 seconds, the test taps play and then pause, and it compares the length of the stored file with sent straight away. A step waits up to about 10 seconds while an upload runs, and once the upload is paused there is probably nothing left to wait for. So the length is read roughly halfway through the hold, when it cannot have changed whether the pause works or not.

With values: suppose sent is 1048576 and the held chunk is another 1048576 bytes. With a broken pause, the present check reads the file at about 10 seconds, finds 1048576 and passes, and the file grows to 2097152 some 10 seconds later with nobody looking. If the test first waits 25 seconds, the same broken pause gives 2097152 against an expected 1048576 and fails. With a working pause both readings are 1048576, so correct behaviour still passes.

The first pause deserves the same treatment on its own. It stops a run whose chunks are held for 12 seconds, and at present no length is compared between that pause and the second run. Any growth would only be noticed after the second pause, where it is mixed up with what the second run did. Waiting 17 seconds and comparing with sent right there makes a failure point to the pause that caused it, and the second run then starts from a settled file.

The wait belongs in one small helper, OutlastHold, which takes the hold in seconds and adds a margin of 5. I considered reading PatchDelay back inside it, but these tests only ever assign it, and the new test sets it to zero while a chunk from the earlier hold may still be pending, so the current value would be the wrong one there. Passing the number keeps the link between hold and wait plain. Shortening the holds instead does not work, because they have to outlive the steps that run while the upload is in progress.

The swipe test has a wider gap. It checks that the rows go and that the queue ends up empty, but never asks whether bytes kept arriving. I want a reading before the first swipe and another after both swipes and the full hold. Going through each row's VideoUploadGuid is awkward here, since the rows are deleted and I would have to rely on exactly when the identifier is saved. Adding up every .bin file in Server.UploadsFolder needs no identifier and covers both uploads at once. It does assume that no other test uploads to the same server meanwhile, which is probably what sharing the fixture already guarantees.

That test also has a hold that is too tight for the new reading. Ann's upload starts with the first play tap and two more taps follow before the swipe, so with 10 seconds each the first swipe comes at about 30 seconds, exactly when a 30 second hold runs out. Ann's chunk could then land quite legitimately around the moment I take the first reading. A 45 second hold leaves about 15 seconds to spare. Bea's queued task may begin once Ann's is gone, but it would start no later than its own swipe, so waiting 50 seconds after that swipe covers its chunk as well.

For a refused resume, the theory looks at the toast and at the row still being there. The row is indirect evidence: it would also remain if something were queued or partly sent. Taking the stored total before the tap and comparing it in the refusal branch, together with an empty queue, says directly that nothing happened. For mobile with battery 80 the expected toast and surviving row are still required, and the total must also be unchanged. No wait is needed there, because that test sets no delay. The accepted cases keep their checks exactly as they are.

One case follows naturally and is missing: pausing one upload and then starting another. The busy toast asks the user to pause or finish the current upload first, yet the busy test only follows the refusal and never the advice. So I want Ann started and paused under a 45 second hold, then Bea resumed with no delay. Bea must show no toast, lose her row and arrive equal to Clip(), while Ann's row stays.

In that case the stored total is taken after Bea has arrived and compared again after the hold has passed. Bea's own bytes are already in the first reading, so any growth can only be Ann's chunk arriving late. Dropping the delay to zero before Bea starts should not release Ann's chunk, provided the server reads the delay when a chunk arrives, which is probable but still has to be checked. If it did, a correctly paused upload would still store nothing.

The helper that adds up the files has one edge to respect. The refusal cases can read the total before any upload has been made, when the folder may not exist yet, so a missing folder counts as zero instead of throwing. Creating an upload without sending a chunk leaves the total unchanged as well, which is right, since the question is whether content arrived.

The cost is time. The waits add about 42 seconds to the first test and about 50 to each of the two others that use a 45 second hold, if steps run in real time. I accept that, because a check on delayed data that does not outlast the delay proves nothing. No existing assertion is dropped or loosened, and the opening comment should explain the rule so that later tests with a hold follow it.

@@ -3,10 +3,13 @@
  * and resuming from the server's stored bytes, the Wi-Fi and battery rules for resuming, and the
  * one-upload-at-a-time rule together with swipes that remove rows. PatchDelay is set to hold
  * chunks on the server so an upload is still in progress while the list is read. A row disappears
- * once its upload completes, so a null Row means the upload finished or was removed.
+ * once its upload completes, so a null Row means the upload finished or was removed. A chunk held
+ * for a stopped upload could only land once PatchDelay is over, so every check that a stopped
+ * upload sends nothing more waits that long first.
  */
 using System;
 using System.IO;
+using System.Linq;
 using ElraTia.Droid;
 using ElraTia.Droid.Clients;
 using ElraTia.Droid.Services;
@@ -17,6 +20,25 @@
     public class PendingVideosTests : UploadTest
     {
         public PendingVideosTests(ServerFixture server) : base(server) { }
+
+        // Waits until a chunk held for the given number of seconds would have been stored, with 5 s
+        // to spare. The hold is passed in because PatchDelay may have changed since the chunk was
+        // sent.
+        private void OutlastHold(int seconds)
+        {
+            Run("wait " + (seconds + 5));
+        }
+
+        // The bytes of all uploads on the server together. This needs no row, so it still works
+        // after a swipe has deleted the rows.
+        private long StoredBytes()
+        {
+            if (!Directory.Exists(Server.UploadsFolder))
+            {
+                return 0;
+            }
+            return Directory.GetFiles(Server.UploadsFolder, "*.bin").Sum(file => new FileInfo(file).Length);
+        }
 
         [Fact]
         public void PendingList_PausesTheRunningUploadHalfWay_ThenResumesItFromTheServersOffset()
@@ -49,12 +71,17 @@
             Assert.Empty(GlobalUploadAsyncTask.CurrentUploads);
             Assert.NotNull(Row(row.FileName));
 
+            // The chunk held for 12 s when pause was tapped is not stored afterwards either.
+            OutlastHold(12);
+            Assert.Equal(sent, new FileInfo(stored).Length);
+
             // Resumed, held at its next chunk and paused again: the row stays, the chunk is not kept.
             PatchDelay = TimeSpan.FromSeconds(20);
             Run("tap BtnPlayUpload", "tap BtnPauseUpload");
             Assert.NotNull(Row(row.FileName));
-            // The server file's length is unchanged: the chunk held during the second run was cut
-            // off by the pause and not stored.
+            // Once the 20 s are over the server file's length is still unchanged: the chunk held
+            // during the second run was cut off by the pause and not stored.
+            OutlastHold(20);
             Assert.Equal(sent, new FileInfo(stored).Length);
 
             PatchDelay = TimeSpan.Zero;
@@ -74,6 +101,7 @@
         {
             SignIn();
             var row = BuildRow("Ann");
+            var before = StoredBytes();
 
             // Network and battery are set while on the list, so the rules are checked when play is
             // tapped.
@@ -84,6 +112,9 @@
             if (toast != null)
             {
                 Assert.Contains("toast \"" + toast + "\"", screen);
+                // Refused means nothing was queued and nothing was sent.
+                Assert.Empty(GlobalUploadAsyncTask.CurrentUploads);
+                Assert.Equal(before, StoredBytes());
                 Assert.NotNull(Row(row.FileName));
                 return;
             }
@@ -102,8 +133,9 @@
             // the swipe.
             ann.PercentageUploaded = 50;
             Gateway.Update(ann, Database.Connection);
-            // 30 s per chunk keeps Ann's upload running for the rest of the test.
-            PatchDelay = TimeSpan.FromSeconds(30);
+            // Each step waits up to 10 s while an upload runs, and three taps come before the first
+            // swipe. 45 s per chunk keeps Ann's first chunk held until well after that swipe.
+            PatchDelay = TimeSpan.FromSeconds(45);
 
             // Ann's upload runs, held at its first chunk; the list refreshes meanwhile.
             Run("tap btnViewPendingVideos", "tap BtnPlayUpload#0");
@@ -113,6 +145,7 @@
             GlobalUploadAsyncTask.AddUpload(beaTask);
             Assert.Contains("toast \"Please pause or finish the current upload before beginning another upload\"", Run("tap BtnPlayUpload#1"));
             Assert.True(GlobalUploadAsyncTask.IsCurrentlyUploading(ann));
+            var stored = StoredBytes();
 
             // Swiping Ann's row away removes both the row and its running upload, leaving only
             // Bea's queued task.
@@ -127,6 +160,35 @@
             Assert.Contains("0 rows", Run("swipe-row 0 right"));
             Assert.Null(Row(bea.FileName));
             Assert.Empty(GlobalUploadAsyncTask.CurrentUploads);
+
+            // Neither swiped upload goes on in the background: no held chunk is stored later.
+            OutlastHold(45);
+            Assert.Equal(stored, StoredBytes());
+        }
+
+        [Fact]
+        public void PausingOne_LetsAnotherResume_AndThePausedOneSendsNothingMore()
+        {
+            SignIn();
+            var ann = BuildRow("Ann");
+            var bea = BuildRow("Bea");
+            PatchDelay = TimeSpan.FromSeconds(45);
+
+            // Ann's upload is paused while its first chunk is held.
+            Run("tap btnViewPendingVideos", "tap BtnPlayUpload#0", "tap BtnPauseUpload#0");
+            Assert.Empty(GlobalUploadAsyncTask.CurrentUploads);
+
+            // Bea's upload may now run, without the busy toast, and arrives whole.
+            PatchDelay = TimeSpan.Zero;
+            Assert.DoesNotContain("toast", Run("tap BtnPlayUpload#1"));
+            Assert.Null(Row(bea.FileName));
+            Assert.Equal(Clip(), Arrived(bea.FileName + ".mp4").Bytes);
+
+            // Bea's bytes are already counted, so any growth would be Ann's chunk landing late.
+            var stored = StoredBytes();
+            OutlastHold(45);
+            Assert.Equal(stored, StoredBytes());
+            Assert.NotNull(Row(ann.FileName));
         }
     }
 }
